The documentation inside the ButtonType enum lands on the wrong names. The remark about SplitSet and splitSet shows up on PaySet, and the one about Set and Setting shows up on Delete, while the members they describe have no description. None carries numbering advice meant for maintainers instead of saying what it is. Each description should appear on the member it is about, with every name, value and the declaration order left unchanged.

An XML documentation comment belongs to the single declaration that follows it, but this enum packs many members onto each line and uses summaries as if they were remarks about the whole line. The summary on SplitSet and splitSet sits above a line that starts with PaySet, so the compiler attaches it to PaySet. The one explaining Set and Setting sits above a line that starts with Delete, and ends up on Delete.

The effect is concrete in an editor. Hovering over PaySet today gives "SplitSet and splitSet are two separate members, since C# names are case sensitive", which says nothing about PaySet, and hovering over SplitSet gives no summary at all. Afterwards PaySet has no summary, and SplitSet says that it is separate from splitSet and has its own value. Likewise Delete stops talking about Set, and Set says it is an alias of set and not of setting. These pairs are the ones most easily confused in a completion list, so the text matters exactly there.

None has the right summary position but the wrong content. Its text explains in prose that it is 0 because it is first and unassigned, then warns about renumbering. I prefer to let the code state the first fact with None = 0, give None a short summary for people who use it, and turn the warning into an ordinary comment above handle, where the positional numbering starts. I also spell out where a new member belongs. An unassigned member written after an alias takes that alias's value plus one, which would silently collide with an existing button, so the safe spot is directly before the aliases.

Turning the two misplaced summaries into plain comments would be smaller, but it would leave SplitSet, splitSet, Set and Setting undocumented. Putting every member on its own line would also work, yet it would bury four useful descriptions in a very long list. Splitting out only the members that have something to say keeps the compact layout elsewhere.

The order must not move. Before the aliases, position determines the value: handle is 1 and demo is 2 both now and afterwards, and splitSet stays one above SplitSet. Among the aliases the values are explicit, but several names share one value, and which name ToString returns for such a value is not guaranteed and may depend on declaration order. So I keep Delete, Setting, Set, Save in that sequence and do not regroup them. Designer code that assigns ButtonType.Export, as the dot screen does, compiles to the same value.

A test should pin that None equals 0, that handle equals 1, that splitSet equals SplitSet plus one, that Set equals set and Setting equals setting, and that set and setting differ. The descriptions themselves are best checked in the generated documentation: entries for the four members and None, and none for PaySet or Delete. The cross-references are worth a look there too, since those names differ only by case or by a suffix.

@@ -11,10 +11,13 @@
     public enum ButtonType
     {
         /// <summary>
-        /// None is first and unassigned, so it is 0, the enum's default; inserting a member
-        /// anywhere before the aliases renumbers every later unassigned member.
+        /// The default value; clears the image.
         /// </summary>
-        None, handle, demo, closewindow, outbound, monthly, translibrary, intstorage, abnorinput,
+        None = 0,
+        // Up to the aliases the members are numbered by position: inserting one renumbers every
+        // later unassigned member. Add a new one directly before the aliases, never after them,
+        // where it would take the value of the alias above it plus one.
+        handle, demo, closewindow, outbound, monthly, translibrary, intstorage, abnorinput,
         receivables, payment, viewnotice, add, delete, dataAdjust, print, Tovoid, verlogisticsvolume,
         setnumber, newchecknote, modifychecknote, deletechecknote, select, allclear, transporthistory,
         export, viewhistory, view, signprocessing, save, settle, networkopen, batchupdate, enable,
@@ -29,18 +32,30 @@
         Check, CheckIsUsed, CheckMonth, Collect, Detail, Edit, Edit3, Eighteen, encore, FastAdd, Fee,
         FillerPayment, hoodulse, InHouse, InsuranceChange, InWarehouse, MayPay, Member, Modify, More,
         NewArrange, NewMonthlySettlement, NewSendProcessedExport, NoAccOrder, Option, OutDeliverLog,
+        PaySet, Permission, Quota, Record, ResetPassword, Resume, RoleControl,
         /// <summary>
-        /// SplitSet and splitSet are two separate members, since C# names are case sensitive.
+        /// Separate from <see cref="splitSet"/>, with its own value; not an alias of it.
         /// </summary>
-        PaySet, Permission, Quota, Record, ResetPassword, Resume, RoleControl, SplitSet, splitSet, Three,
+        SplitSet,
+        /// <summary>
+        /// Separate from <see cref="SplitSet"/>, with its own value; not an alias of it.
+        /// </summary>
+        splitSet,
+        Three,
         TMS取消设置_55px, Twenty_five, Update, ViewList, WaybillBox, WaybillLog, Write, 修改, 修理厂解绑记录, 停用, 兑换明细,
         更新企业名称, 申请, 积分明细, 粉丝明细, 线路修改记录, 违规废除记录,
         // Names the screens use for the buttons above.
         Close = closewindow, Export = export, Add = add, Print = print, 导出 = export, 关闭 = closewindow,
+        Delete = delete,
         /// <summary>
-        /// Set is an alias of set, while Setting is an alias of setting.
+        /// Alias of <see cref="setting"/>, not of <see cref="set"/>.
         /// </summary>
-        Delete = delete, Setting = setting, Set = set, Save = save, Refresh = refresh, New = add,
+        Setting = setting,
+        /// <summary>
+        /// Alias of <see cref="set"/>, not of <see cref="setting"/>.
+        /// </summary>
+        Set = set,
+        Save = save, Refresh = refresh, New = add,
         Exit = closewindow, 窗口关闭 = closewindow, 新建 = add, 批量导出 = export, 批量导入 = batchImport, 启用 = enable,
         删除 = delete, btnReadMembershipCard = readMembershipCard, ZG_Print = print, ZG_Export = export,
         ZG_Close = closewindow, TMS设置_55px = setting, TMS关闭_55px = closewindow, Review = audit,
